FontCollectionChanged tells subscribers only that something changed, so after every single-font notification they have to list and reload the whole collection. The event should say which fonts were added, removed or replaced, using the same full names the storage works with, and should say clearly when everything was dropped because the watcher saw a change. If a notification can only be partly applied, subscribers should still hear about the fonts that did change; today they hear nothing. Handlers written against the current event must keep compiling and working, and failures must still be logged as before.

FontCollectionChanged is an EventHandler of plain EventArgs, and InvokeFontCollectionChanged always passes EventArgs.Empty. Two quite different situations go through that one call. In OnFontFilesChanged both dictionaries have just been cleared, so every name is gone. In ProcessFontChangeAsync only the fonts behind a handful of ids have been touched. A subscriber cannot tell the two apart, so the only safe reaction is to treat each event as a complete change and read the collection again.

The storage does know more than it says. RemoveFontFromDictionaries has the full name in hand when it drops the name key, and OnFontsCreatedAsync records each found font through UpdateFontsDictionary, whose return value is that font's full name and is currently discarded. The information exists at exactly the moment the state changes; it only has to be carried up to the place that raises the event.

I want names rather than ids in the event. The ids come in with the notification, but an id says nothing about whether anything happened for it: a created id may not be found, and a deleted id may be unknown. The full name is also the key of the name dictionary, so it is the handle a subscriber most likely holds already. Collecting names where the dictionaries change means the event describes what was applied, not what was requested.

The declared event type should stay as it is. IFontStorage probably declares the same event, and changing the type argument here would break that match as well as any existing handler signature. Passing a class derived from EventArgs avoids the problem: an old handler receives an EventArgs as before and can ignore the rest, while a new one checks for the derived type. The construction in the service factory is unaffected, because no constructor of FontStorage changes.

The derived class needs three lists and a reset marker. An update is applied as a delete followed by a create, so a replaced font shows up as both removed and added. Leaving that overlap for each subscriber to work out invites mistakes, so the class splits it once: names in both collections are updated, names only in the first are removed, names only in the second are added. Intersect and Except also drop duplicates, which covers two found fonts that happen to share one full name.

Take an update notification for one known font whose full name is "/f1/Arial.ttf" and is unchanged by the update. Today the delete step removes it, the create step records it again, and the handler gets EventArgs.Empty. With the new lines the removed names hold "/f1/Arial.ttf" and the added names hold the same string, so UpdatedFonts has that one entry and the other two lists are empty. If the update renames it to "/f1/Arial2.ttf", the old name lands in RemovedFonts and the new one in AddedFonts, which is what somebody keeping an index by name needs.

The watcher path is different in kind. It clears both dictionaries without knowing which fonts changed, so listing the dropped names as removed would be misleading: most of them probably still exist in the service. I mark that event with IsReset and leave the lists empty, and the documentation says that the collection has to be listed again. A subscriber therefore has to look at IsReset first, and the class comment should make that plain.

Partial failure is the part that would quietly undermine this if I left it alone. OnFontsDeletedAsync gathers failures per id so the other ids are still removed, and then throws them together; ProcessFontChangeAsync skips the event when a handler throws. A subscriber that reloads everything recovers at the next event. One that applies only the reported names never learns of the fonts removed in the failed call and stays wrong until a reset. Precise events are only trustworthy if every applied change is reported.

Consider a deleted notification with ids "a" and "x", where "a" is recorded as "/f1/Arial.ttf" and "x" is unknown. At present "a" is removed, "x" throws, the aggregate exception leaves the method and nobody is told. Under the new lines the removed names contain "/f1/Arial.ttf" when the exception arrives, so the event goes out with that name in RemovedFonts and the exception is then rethrown. If only "x" had been sent, nothing would have been collected and no event would be raised, the same as now.

The same rule gives the right answer for an update whose create step fails after the delete step succeeded. The old name has really gone from the lookups at that point, so reporting it as removed is accurate, even though the notification asked for a replacement. A successful call still raises the event even when all lists are empty, for example for an unknown notification type, because that is what the present code does and I see no reason to withdraw it.

To keep this readable I move the switch into its own method and let ProcessFontChangeAsync deal with pausing, raising and resetting the timer. The raise after a failure sits in a catch with an exception filter around only the applying call. The normal raise is outside that inner try, so an exception thrown by a subscriber cannot make the event fire a second time. ResetTimer remains in the outer finally and runs on every path. One cost is that a subscriber throwing during the failure raise replaces the original exception; I accept that, since it is a fault in the subscriber.

The names travel in two lists created per call and handed down to the delete and create steps. Returning them from those methods looks neater, but a return value is lost when the method throws, and that is precisely the case I need. Fields on the class would survive an exception, yet the handler awaits, so two notifications could be in progress together and mix their names. Local lists have neither problem.

In RemoveFontFromDictionaries I add the name only when the name key was actually removed. Two ids can map to one full name, and the second removal then finds nothing to drop, so the report should not claim it twice. On the created side a name may already have been recorded earlier; it still appears as added. Subscribers should treat an addition as setting an entry, and the property comment says so instead of promising that the name is new.

Tests should pin down the four outcomes: created gives AddedFonts, deleted gives RemovedFonts, an update with the same name gives only UpdatedFonts, and a watcher change gives IsReset with three empty lists. A rename through an update is worth its own case. For failures, one test should mix a known and an unknown id in a delete and expect exactly one event, and another should send only an unknown id and expect none. Finally, a handler declared with plain EventArgs should still be attached and called.

@@ -25,13 +25,70 @@
 
 namespace Dalrivex.DesignAtoms.StorageServices.AssetStorage
 {
+    /// <summary>
+    /// Passed with FontStorage.FontCollectionChanged to say which fonts the event is about. Fonts
+    /// are given by full name, as GetFontFilesAsync returns them. Check IsReset first: the lists
+    /// are empty when it is set.
+    /// </summary>
+    public class FontCollectionChangedEventArgs : EventArgs
+    {
+        private FontCollectionChangedEventArgs(
+            bool isReset,
+            ICollection<string> removedNames,
+            ICollection<string> addedNames)
+        {
+            IsReset = isReset;
+
+            // An update is applied as a delete followed by a create, so a replaced font is in both
+            // collections; it is reported once, as updated.
+            UpdatedFonts = removedNames.Intersect(addedNames).ToList();
+            RemovedFonts = removedNames.Except(addedNames).ToList();
+            AddedFonts = addedNames.Except(removedNames).ToList();
+        }
+
+        /// <summary>
+        /// True when all known fonts were dropped and the collection has to be listed again.
+        /// </summary>
+        public bool IsReset { get; }
+
+        /// <summary>
+        /// Fonts recorded by a notification; a name may already be known from an earlier listing.
+        /// </summary>
+        public IReadOnlyList<string> AddedFonts { get; }
+
+        /// <summary>
+        /// Fonts whose names can no longer be resolved.
+        /// </summary>
+        public IReadOnlyList<string> RemovedFonts { get; }
+
+        /// <summary>
+        /// Fonts replaced under an unchanged full name.
+        /// </summary>
+        public IReadOnlyList<string> UpdatedFonts { get; }
+
+        public static FontCollectionChangedEventArgs ForReset()
+        {
+            return new FontCollectionChangedEventArgs(true, new string[0], new string[0]);
+        }
+
+        public static FontCollectionChangedEventArgs ForNames(
+            ICollection<string> removedNames,
+            ICollection<string> addedNames)
+        {
+            return new FontCollectionChangedEventArgs(false, removedNames, addedNames);
+        }
+    }
+
     public class FontStorage : IFontStorage, IDisposable
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Raised after a watcher change has cleared all state, and after a notification for this
-        /// tenant with at least one id has been applied without throwing.
+        /// tenant with at least one id has been applied. When applying it throws, the event is
+        /// still raised if any font was removed or added before the failure. The argument is
+        /// always a FontCollectionChangedEventArgs; the declared type stays EventArgs so that
+        /// existing handlers keep working.
         /// </summary>
         public event EventHandler<EventArgs> FontCollectionChanged;
 
@@ -209,12 +266,12 @@
             _fontsByIdDictionary.Clear();
             _fontsByNameDictionary.Clear();
 
-            InvokeFontCollectionChanged();
-        }
-
-        private void InvokeFontCollectionChanged()
-        {
-            FontCollectionChanged?.Invoke(this, EventArgs.Empty);
+            InvokeFontCollectionChanged(FontCollectionChangedEventArgs.ForReset());
+        }
+
+        private void InvokeFontCollectionChanged(FontCollectionChangedEventArgs e)
+        {
+            FontCollectionChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -391,34 +448,32 @@
                 return;
             }
 
+            // Full names are collected while the change is applied, so they are still known when a
+            // handler throws halfway. The lists are local because notifications can overlap.
+            var removedNames = new List<string>();
+            var addedNames = new List<string>();
+
             try
             {
                 // The watcher is paused while the change is applied, and ResetTimer runs in the
                 // finally block whether or not a handler throws.
                 _designManagerFontWatcher.Pause();
 
-                switch (notificationType)
-                {
-                    case NotificationType.Created:
-                        await OnFontsCreatedAsync(ids).ConfigureAwait(false);
-                        break;
-
-                    case NotificationType.Deleted:
-                        await OnFontsDeletedAsync(ids).ConfigureAwait(false);
-                        break;
-
-                    case NotificationType.Updated:
-                        await OnFontsUpdatedAsync(ids).ConfigureAwait(false);
-
-                        break;
-                    default:
-                        _logger.WarnExt($"ProcessFontChange unknown notificationType: {notificationType} ids: {string.Join(",", ids)}");
-                        break;
-                }
-
-                // Raised for every notification type, including unknown ones, but skipped if a
-                // handler throws.
-                InvokeFontCollectionChanged();
+                try
+                {
+                    await ApplyFontChangeAsync(ids, notificationType, removedNames, addedNames).ConfigureAwait(false);
+                }
+                catch (Exception) when (removedNames.Count > 0 || addedNames.Count > 0)
+                {
+                    // Part of the change was applied, so subscribers are told about that part
+                    // before the failure is passed on.
+                    InvokeFontCollectionChanged(FontCollectionChangedEventArgs.ForNames(removedNames, addedNames));
+                    throw;
+                }
+
+                // Raised for every notification type, including unknown ones, even if no font was
+                // removed or added.
+                InvokeFontCollectionChanged(FontCollectionChangedEventArgs.ForNames(removedNames, addedNames));
             }
             finally
             {
@@ -426,16 +481,45 @@
             }
         }
 
-        private async Task OnFontsUpdatedAsync(string[] ids)
+        private async Task ApplyFontChangeAsync(
+            string[] ids,
+            NotificationType notificationType,
+            ICollection<string> removedNames,
+            ICollection<string> addedNames)
+        {
+            switch (notificationType)
+            {
+                case NotificationType.Created:
+                    await OnFontsCreatedAsync(ids, addedNames).ConfigureAwait(false);
+                    break;
+
+                case NotificationType.Deleted:
+                    await OnFontsDeletedAsync(ids, removedNames).ConfigureAwait(false);
+                    break;
+
+                case NotificationType.Updated:
+                    await OnFontsUpdatedAsync(ids, removedNames, addedNames).ConfigureAwait(false);
+                    break;
+
+                default:
+                    _logger.WarnExt($"ProcessFontChange unknown notificationType: {notificationType} ids: {string.Join(",", ids)}");
+                    break;
+            }
+        }
+
+        private async Task OnFontsUpdatedAsync(
+            string[] ids,
+            ICollection<string> removedNames,
+            ICollection<string> addedNames)
         {
             // An update is applied as a delete followed by a create, so the old file-cache entry
             // and dictionary keys are dropped before the fresh entry is read back; if the delete
             // step throws, the create step does not run.
-            await OnFontsDeletedAsync(ids).ConfigureAwait(false);
-            await OnFontsCreatedAsync(ids).ConfigureAwait(false);
-        }
-
-        private Task OnFontsDeletedAsync(string[] ids)
+            await OnFontsDeletedAsync(ids, removedNames).ConfigureAwait(false);
+            await OnFontsCreatedAsync(ids, addedNames).ConfigureAwait(false);
+        }
+
+        private Task OnFontsDeletedAsync(string[] ids, ICollection<string> removedNames)
         {
             // Failures are collected per id, so one unknown id does not stop the others from being
             // removed; the listing cache is cleared before the failures are thrown together.
@@ -445,7 +529,7 @@
             {
                 try
                 {
-                    RemoveFontFromDictionaries(id);
+                    RemoveFontFromDictionaries(id, removedNames);
                 }
                 catch (Exception ex)
                 {
@@ -463,7 +547,7 @@
             return Task.CompletedTask;
         }
 
-        private void RemoveFontFromDictionaries(string id)
+        private void RemoveFontFromDictionaries(string id, ICollection<string> removedNames)
         {
             // The key is computed from the dictionary entry that is still present, so this must
             // run before the entry is removed below; an id missing from the dictionary throws
@@ -480,17 +564,20 @@
                 var fullName = GetFontFullName(font);
                 // The name key is rebuilt from the removed font, so it matches the key
                 // UpdateFontsDictionary used.
-                _fontsByNameDictionary.TryRemove(fullName, out font);
-            }
-        }
-
-        private async Task OnFontsCreatedAsync(string[] ids)
+                if (_fontsByNameDictionary.TryRemove(fullName, out font))
+                {
+                    removedNames.Add(fullName);
+                }
+            }
+        }
+
+        private async Task OnFontsCreatedAsync(string[] ids, ICollection<string> addedNames)
         {
             var fonts = await FindFontsByIdsAsync(ids).ConfigureAwait(false);
 
             foreach (var font in fonts)
             {
-                UpdateFontsDictionary(font);
+                addedNames.Add(UpdateFontsDictionary(font));
             }
         }
 
